In the preferences, a custom date range can be stored with its start after its end, and such a range can match nothing. When one date is moved past the other, the other should follow to the same day. An inverted range already saved should be straightened on load.

The DiaInicio and DiaFin setters each write their own preference, then update their field through SetValue, and neither looks at the other date. With an end of 10 March stored, assigning 20 March to DiaInicio leaves a range from 20 March to 10 March. The load code assigns both properties straight from Preferencias, so the inverted pair comes back every time. Both dates are bound in the preferences page, so the user probably ends up there simply by changing one date before the other.

I put the rule in the setters, because user input and loading both pass through them. Refusing the new value would be the alternative, but then moving a whole range later would force the user to change the end first. Letting the other date follow respects the latest choice. With the new lines, the 20 March example moves DiaFin to what FinDelDia gives for 20 March. In the other direction, with a start of 12 March, choosing 5 March as DiaFin moves DiaInicio to InicioDelDia of 5 March.

I compare against the stored preference rather than the backing field. On load DiaInicio is assigned before DiaFin is read, so the field may still hold an older value or null, while the preference holds the real counterpart. An inverted saved range is therefore corrected by the first assignment, and the second reads the corrected end; in that case the start wins. The corrected end is also written back, so the comment above the load lines needs to mention it.

Clearing a date is unaffected: a comparison with null on either side is false, so open ranges stay open. Equal dates are left alone because the comparison is strict. The setters cannot bounce off each other, since the end of a day is not before a moment in that day, nor its start after it. Code that assigns both dates in sequence still finishes with its own values as long as they are in order. Tests should pin both directions, a null on each side, equal dates, and loading an inverted saved pair.

@@ -147,6 +147,14 @@
                 // right after assigning it.
                 Preferencias.FechaVisualizacionDesde = value;
                 SetValue<DateTime?>(ref _DiaInicio, value);
+
+                // A start after the stored end drags the end to the same day, so the range is never
+                // inverted. The stored end is compared, not _DiaFin, because on load the field is
+                // not filled yet. With a null on either side the comparison is false.
+                if (value > Preferencias.FechaVisualizacionHasta)
+                {
+                    DiaFin = UtilidadesFecha.FinDelDia(value.Value);
+                }
             }
         }
 
@@ -163,6 +171,12 @@
                 // reads the end date from Preferencias.
                 Preferencias.FechaVisualizacionHasta = value;
                 SetValue<DateTime?>(ref _DiaFin, value);
+
+                // Mirror of DiaInicio: an end before the stored start drags the start to that day.
+                if (value < Preferencias.FechaVisualizacionDesde)
+                {
+                    DiaInicio = UtilidadesFecha.InicioDelDia(value.Value);
+                }
             }
         }
 
@@ -422,7 +436,8 @@
 
             // After a match with id 1 to 4 these read back the range FechaPredefinidaSeleccionada
             // just wrote; after a match with any other id they read the nulls it wrote. Without a
-            // match the saved custom range is restored.
+            // match the saved custom range is restored; if its start is after its end, the
+            // DiaInicio setter moves the stored end before it is read here.
             DiaInicio = RenleZa.Nucleo.Ajustes.Preferencias.FechaVisualizacionDesde ?? null;
             DiaFin = RenleZa.Nucleo.Ajustes.Preferencias.FechaVisualizacionHasta ?? null;
 
